The nine actors that insert content controls when filling in a form each carry their own copy of the same two steps: store the control kind in the content control set, then run the base execution on that set. Any correction to how the kind is stored has to be made nine times, and a missed copy would make one control behave differently from the rest. Please put that shared procedure in one place, so that each actor states only which kind it inserts. Actor names, the stored kinds and the returned results must stay exactly as they are.

Every actor here overrides OnExecute with the same body. It calls set.SetInt with the content control set id, the TYPE item and one ContentControlType value, and then returns base.OnExecute(set). The only thing that varies from RICHTEXT through REPEATINGSECTION is that last value. The header comment says as much: the classes differ only in the ContentControlType value they write.

That makes the interesting knowledge hard to see and the uninteresting knowledge expensive to change. The set id, the item id, the casts and the ordering of the write before the base call are one decision, but they are spelled out nine times. If the kind ever has to go under another item, or a second item has to accompany it, nine bodies need the same treatment. A copy that is missed still compiles, and the only symptom is one form control that inserts wrongly.

The ordering deserves particular care. The rich text actor explains that the type must be in the set before base.OnExecute runs, because that call receives the same set. The plain text actor refers back to it as the same pattern, and the others rely on the reader knowing it. A rule that holds for all nine belongs beside the one piece of code that enforces it, so I want the explanation to move along with the procedure.

I put the procedure in an abstract class, TypedContentControlActor, that derives from HwordActor and offers a protected method, ExecuteWithType, taking the set and a ContentControlType. It does the SetInt and returns base.OnExecute(set). Each insert actor derives from it and its OnExecute becomes a single return that names the kind. The class is abstract because it has no kind of its own and nobody should run it directly.

A static helper that takes the set and the kind is the first alternative I consider. It could do the write, but it could not make the base call, since base.OnExecute is only reachable from inside a derived class. Each actor would still have two statements in an order it must get right, which leaves half of the problem in place. An intermediate class is what allows both steps to live together.

The second alternative is a template method: the shared class overrides OnExecute and asks each actor for its kind through an abstract property. That works too, and it is slightly stricter. I prefer to leave OnExecute overridden in each actor, because that is the shape these classes already have, and an actor that one day needs to put something else in the set can do so just before its return without a further hook. A constructor argument would also do, but it would add an explicit constructor to every class merely to carry a constant.

One detail in the shared method matters a great deal. It has to call base.OnExecute(set), not plain OnExecute(set). The plain call is virtual, so it would land back in the actor's own override, which calls ExecuteWithType again, and the recursion would never end. With base, the call binds to the HwordActor implementation, which is exactly the one the actors reach today.

Take InsertBuildingBlockContentControlActor, the one whose name and kind disagree. At present its OnExecute stores (int)ContentControlType.DOCPARTLIST under TYPE and returns whatever HwordActor.OnExecute returns. Afterwards it passes ContentControlType.DOCPARTLIST to ExecuteWithType, which casts it to int, stores it under the same set id and item, and returns the same base result. If the base execution gives false, the caller gets false in both cases.

The combo box and drop-down list pair is where a slip would be easiest to make, since the two are neighbours and differ by one word. Today one stores COMBOBOX and the other DROPDOWNLIST, and the new lines pass those same two values. Typing the parameter as ContentControlType rather than int also helps a little, because an arbitrary number can no longer be handed over without a cast. A set that already holds some other TYPE value is treated as before: SetInt is called on it unconditionally, ahead of the base call.

Compatibility looks safe. The nine class names, their internal visibility and their implicit parameterless constructors are kept, and each still derives from HwordActor, only one step further away. The actors are probably created by name or through some registration elsewhere, and neither would notice the extra level. What still has to be checked is whether anything scans the assembly for HwordActor subclasses and instantiates all of them, because such a scan would have to skip an abstract type.

Several comments stop being accurate once the write happens in the shared class. The header describes each override as writing its kind, and the picture, building block, date picker and repeating section comments say the actor writes the value itself or sets it here. I reword those to say that the kind is passed on. The comments for plain text and for the combo box pair stay true, so they stay. The odd spelling of SET_CONTENTCONROL is an identifier defined elsewhere, so I use it as it stands; it now appears once.

A test should pin the mapping from actor to kind, one case for each of the nine: run the actor on a set, read TYPE back from the content control set and compare it with the expected ContentControlType value, with DOCPARTLIST expected for the building block actor. It should also confirm that the base execution runs once, sees the kind already stored, and has its result returned. OnExecute is protected, so such a test probably has to go through whatever public entry point HwordActor offers, or through a small derived class.

@@ -1,9 +1,10 @@
 
 /*
- * Defines one actor per content control kind used when filling in a form. Each override writes its
- * kind into the TYPE item of the content control set within the incoming parameter set. It then
- * hands that same set to HwordActor.OnExecute, so the base execution sees which control to insert.
- * The classes differ only in the ContentControlType value they write.
+ * Defines one actor per content control kind used when filling in a form. Each override passes its
+ * kind to the shared TypedContentControlActor, which writes it into the TYPE item of the content
+ * control set within the incoming parameter set. It then hands that same set to
+ * HwordActor.OnExecute, so the base execution sees which control to insert.
+ * The insert actors differ only in the ContentControlType value they pass.
  */
 namespace Hword.Actor
 {
@@ -11,103 +12,96 @@
     using Hnc.Controls.Widgets;
     using HncParameterSetModule;
 
-    internal class InsertRichTextContentControlActor : HwordActor
+    internal abstract class TypedContentControlActor : HwordActor
     {
-        protected override bool OnExecute(HncParameterSet set)
+        // The type must be in the set before base.OnExecute runs, because that call receives this
+        // same set and its result is returned unchanged. The call has to go through base: a plain
+        // OnExecute would re-enter the override of the calling actor.
+        protected bool ExecuteWithType(HncParameterSet set, ContentControlType type)
         {
-            // The type must be in the set before base.OnExecute runs, because that call receives
-            // this same set and its result is returned unchanged.
-            set.SetInt((int)HncSetId.SET_CONTENTCONROL, (int)HncContentControlItem.TYPE,
-                (int)ContentControlType.RICHTEXT);
+            set.SetInt((int)HncSetId.SET_CONTENTCONROL, (int)HncContentControlItem.TYPE, (int)type);
             return base.OnExecute(set);
         }
     }
 
-    internal class InsertPlainTextContentControlActor : HwordActor
+    internal class InsertRichTextContentControlActor : TypedContentControlActor
+    {
+        protected override bool OnExecute(HncParameterSet set)
+        {
+            return ExecuteWithType(set, ContentControlType.RICHTEXT);
+        }
+    }
+
+    internal class InsertPlainTextContentControlActor : TypedContentControlActor
     {
         protected override bool OnExecute(HncParameterSet set)
         {
             // Same pattern as the rich text actor, with PLAINTEXT as the kind.
-            set.SetInt((int)HncSetId.SET_CONTENTCONROL, (int)HncContentControlItem.TYPE,
-                (int)ContentControlType.PLAINTEXT);
-            return base.OnExecute(set);
+            return ExecuteWithType(set, ContentControlType.PLAINTEXT);
         }
     }
 
-    internal class InsertPictureContentControlActor : HwordActor
+    internal class InsertPictureContentControlActor : TypedContentControlActor
     {
         protected override bool OnExecute(HncParameterSet set)
         {
-            // Writes PICTURE here and leaves the rest of the execution to the base class.
-            set.SetInt((int)HncSetId.SET_CONTENTCONROL, (int)HncContentControlItem.TYPE, (int)ContentControlType.PICTURE);
-            return base.OnExecute(set);
+            // Passes PICTURE and leaves the rest of the execution to the base class.
+            return ExecuteWithType(set, ContentControlType.PICTURE);
         }
     }
 
-    internal class InsertBuildingBlockContentControlActor : HwordActor
+    internal class InsertBuildingBlockContentControlActor : TypedContentControlActor
     {
         protected override bool OnExecute(HncParameterSet set)
         {
-            // The building block actor writes DOCPARTLIST, so its class name and the stored kind
+            // The building block actor passes DOCPARTLIST, so its class name and the stored kind
             // differ.
-            set.SetInt((int)HncSetId.SET_CONTENTCONROL, (int)HncContentControlItem.TYPE,
-                (int)ContentControlType.DOCPARTLIST);
-            return base.OnExecute(set);
+            return ExecuteWithType(set, ContentControlType.DOCPARTLIST);
         }
     }
 
-    internal class InsertCheckBoxContentControlActor : HwordActor
+    internal class InsertCheckBoxContentControlActor : TypedContentControlActor
     {
         protected override bool OnExecute(HncParameterSet set)
         {
-            set.SetInt((int)HncSetId.SET_CONTENTCONROL, (int)HncContentControlItem.TYPE,
-                (int)ContentControlType.CHECKBOX);
-            return base.OnExecute(set);
+            return ExecuteWithType(set, ContentControlType.CHECKBOX);
         }
     }
 
-    internal class InsertComboBoxContentControlActor : HwordActor
+    internal class InsertComboBoxContentControlActor : TypedContentControlActor
     {
         protected override bool OnExecute(HncParameterSet set)
         {
             // The combo box and drop-down list actors differ only by this value, COMBOBOX versus
             // DROPDOWNLIST.
-            set.SetInt((int)HncSetId.SET_CONTENTCONROL, (int)HncContentControlItem.TYPE,
-                (int)ContentControlType.COMBOBOX);
-            return base.OnExecute(set);
+            return ExecuteWithType(set, ContentControlType.COMBOBOX);
         }
     }
 
-    internal class InsertDropDownListContentControlActor : HwordActor
+    internal class InsertDropDownListContentControlActor : TypedContentControlActor
     {
         protected override bool OnExecute(HncParameterSet set)
         {
-            set.SetInt((int)HncSetId.SET_CONTENTCONROL, (int)HncContentControlItem.TYPE,
-                (int)ContentControlType.DROPDOWNLIST);
-            return base.OnExecute(set);
+            return ExecuteWithType(set, ContentControlType.DROPDOWNLIST);
         }
     }
 
-    internal class InsertDatePickerContentControlActor : HwordActor
+    internal class InsertDatePickerContentControlActor : TypedContentControlActor
     {
         protected override bool OnExecute(HncParameterSet set)
         {
-            // Writes the DATEPICKER kind; only the type is set here, nothing about the date
+            // Passes the DATEPICKER kind; only the type is given here, nothing about the date
             // itself.
-            set.SetInt((int)HncSetId.SET_CONTENTCONROL, (int)HncContentControlItem.TYPE,
-                (int)ContentControlType.DATEPICKER);
-            return base.OnExecute(set);
+            return ExecuteWithType(set, ContentControlType.DATEPICKER);
         }
     }
 
-    internal class InsertRepeatingSectionContentControlActor : HwordActor
+    internal class InsertRepeatingSectionContentControlActor : TypedContentControlActor
     {
         protected override bool OnExecute(HncParameterSet set)
         {
-            // Writes REPEATINGSECTION, the last of the nine content control actors in this file.
-            set.SetInt((int)HncSetId.SET_CONTENTCONROL, (int)HncContentControlItem.TYPE,
-                (int)ContentControlType.REPEATINGSECTION);
-            return base.OnExecute(set);
+            // Passes REPEATINGSECTION, the last of the nine insert actors in this file.
+            return ExecuteWithType(set, ContentControlType.REPEATINGSECTION);
         }
     }
 }
